When the POI window is docked as a sidebar, it is placed against the main window once, at the moment the command runs. Move, resize, maximize or restore the main window afterwards and the sidebar stays behind, and a window that opens already marked as a sidebar is not docked at all. While it is a sidebar, the POI window should stay at the main window's right edge, including after display or zoom changes. A sidebar dragged away by hand may return at the next such change. The floating window must not be moved by this.

The placement code for the sidebar lives entirely inside ExecuteToSidebarCommand. It sets IsSideBar, asks MainViewModel.GetMainWindow for the main window and computes Top, Left and Height from that window's state and size. Nothing else runs the calculation, so IsSideBar describes a lasting mode while the placement is a single snapshot. As soon as the main window changes, the flag and the position disagree.

The figures already in the comments show it. With the main window at Top 100, Left 50, sized 1200 by 800, not full screen, and a sidebar Width of 400, the command gives Top 145, Left 840 and Height 745. If the user then moves the main window to Top 200, Left 350, the sidebar remains at Top 145, Left 840 today. With the new behaviour the same formula runs again and gives Top 245, Left 1140 and Height 745.

Resizing is just as visible. Narrowing that first main window from 1200 to 1000 puts its right edge at 1050, yet the sidebar still starts at 840 and reaches 1240, so it hangs outside. Placing it again gives Left 640, which restores the gap of 10 units to the right edge.

There is a second route into the same disagreement. The program's view model assigns IsSideBar from Settings right after it creates the window. That assignment reaches OnIsSideBarPropertyChanged, which restores a maximized window and stores the value but never positions anything. A window that opens as a sidebar therefore carries the flag without having been docked by this code.

I want to keep the existing arithmetic and make it callable from more than one place. Moving it into DockToMainWindow leaves the command with two steps, setting the flag and docking at once, so a click still acts immediately. The fixed gaps of 40 and 5 units and the two branches for Maximized and Normal stay as they are. The alternative of remembering an offset and shifting the sidebar by the main window's movement would handle moves, but it would need separate rules for resizing and maximizing, which the formula already covers.

To know when to place again, I listen to LocationChanged, SizeChanged and StateChanged on the main window. One handler serves all three, because every event leads to the same question. A polling timer would be simpler to wire up but would lag visibly and keep working while nothing changes. Listening begins in OnLoaded and ends in OnUnloaded, next to the existing zoom message registration, so both have the same lifetime and the main window does not keep a handler to an unloaded view.

The handler should not dock directly. When a window is minimized or maximized, the move event can arrive before WindowState reports the new state, and a calculation at that instant would pair new coordinates with the old branch. I queue the work on the dispatcher at Loaded priority instead, which comes after layout, so ActualWidth and ActualHeight have settled for the maximized branch. The isDockingQueued flag also turns a burst of events into one placement.

The queued action checks IsSideBar again when it runs, not only when it is queued. The user may leave the sidebar between the two moments, and a floating window must not be pulled back to the edge. It also checks that a main window is still being followed, since unloading can happen in the same gap.

Minimizing the main window needs no special branch. Neither the Maximized nor the Normal condition matches, so the sidebar keeps its last place, and StateChanged on restore triggers a fresh placement. The comment beside the calculation now has to say this, because the old wording, that only the flag changes, described the command alone.

Running the formula during a live resize exposes one weakness that a single click rarely meets. A normal main window of Height 50 outside full screen gives 50 minus 40 minus 15, which is minus 5, and WPF rejects a negative Height with an exception. Taking the larger of MinHeight and the computed value avoids that: with a MinHeight of 200 the result is 200. For ordinary sizes nothing differs, since 745 remains 745, and WPF never lays the window out below MinHeight anyway.

Closing the main window is the other lifetime problem. After that, GetMainWindow probably no longer returns a usable window, while a display or zoom notification could still reach this one. Stopping on the main window's Closed event clears followedWindow, and every later request then ends before it touches the main window. Starting also calls the stop routine first, so a repeated Loaded cannot attach the handlers twice.

Two existing handlers should ask for docking as well. SystemEvents_DisplaySettingsChanged calls FitToScreen, which may shift the sidebar away from the edge, so docking belongs after it. OnUIZoomFactorChanged rescales the window, and since Left depends on this window's Width, any width change that scaling brings would move the right side. The property callback asks too, so a binding or a direct assignment on a loaded window behaves like the command. When IsSideBar is false, all of these requests do nothing.

Some behaviour is deliberately left alone. A sidebar dragged by hand stays where it is dropped until the next change to the main window, and then returns to the edge, which is what a docked mode implies. Hand changes to the height are replaced in the same way, while the width is kept because the formula only reads it. The maximized branch still computes Left without the main window's own position, so a main window maximized on a secondary screen is placed exactly as the command places it now. Correcting that is a separate question about screen coordinates.

A test on the UI thread should dock the window, move the main window, let the dispatcher drain and check for Top 245 and Left 1140 with the sizes above. It should repeat the move with IsSideBar false and see no change, and it should queue a docking, clear the flag before draining and again see no movement. Loading with the flag already set should end docked, minimizing should leave the position untouched, and after Unloaded a further move should have no effect. A main window of Height 50 should yield MinHeight without an exception.

@@ -4,12 +4,15 @@
  * dependency properties decide which of the paired commands can execute, and each change to them
  * is saved to Settings. The window scales itself by the UI zoom factor: from Settings when it is
  * constructed, and from messages while it is loaded. It refits itself to the screen when display
- * settings change. Closing is turned into hiding, and the view model is told through BeforeClose.
+ * settings change. While it is loaded and docked as a sidebar it follows the main window: it is
+ * placed again whenever that window moves, changes size or changes state. Closing is turned into
+ * hiding, and the view model is told through BeforeClose.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using DorsaTia.Commands;
 using DorsaTia.ViewModels;
 using DorsaTia.Extensions;
@@ -82,18 +85,27 @@
             // Setting IsSideBar first runs OnIsSideBarPropertyChanged, which takes this window out
             // of Maximized state before the Top, Left and Height below are set.
             IsSideBar = true;
+            DockToMainWindow();
+        }
+
+        /// <summary>
+        /// Places this window along the right edge of the main window. The width is kept, and the
+        /// height is never set below MinHeight, however small the main window becomes.
+        /// </summary>
+        private void DockToMainWindow()
+        {
             var mainWindow = MainViewModel.GetMainWindow();
             // Here the sidebar is placed from the main window's ActualWidth and ActualHeight at a
             // fixed Top. For example, with the main window not full screen, ActualWidth 1920,
             // ActualHeight 1040 and Width 400, the result is Top 40, Left 1500 and Height 980. If
-            // the main window is minimized, neither branch runs and only the flag changes.
+            // the main window is minimized, neither branch runs and this window keeps its place.
             if (mainWindow.WindowState == WindowState.Maximized)
             {
                 // Leaves a top gap of 40 units outside full screen and 5 units inside it.
                 var dockSpace = mainWindow.DataContext.IsFullScreen ? 5 : 40;
                 this.Top = dockSpace;
                 this.Left = mainWindow.ActualWidth - this.Width - 20;
-                this.Height = mainWindow.ActualHeight - dockSpace - 20;
+                this.Height = Math.Max(this.MinHeight, mainWindow.ActualHeight - dockSpace - 20);
             }
             else if (mainWindow.WindowState == WindowState.Normal)
             {
@@ -103,11 +115,96 @@
                 var dockSpace = mainWindow.DataContext.IsFullScreen ? 5 : 40;
                 this.Top = mainWindow.Top + dockSpace + 5;
                 this.Left = mainWindow.Left + mainWindow.Width - this.Width - 10;
-                this.Height = mainWindow.Height - dockSpace - 15;
+                this.Height = Math.Max(this.MinHeight, mainWindow.Height - dockSpace - 15);
             }
         }
 
         #endregion ToSidebarCommand integration
+
+        #region Following the main window
+
+        /// <summary>
+        /// The main window whose moves, size changes and state changes are being watched. Null
+        /// before Loaded, after Unloaded and once the main window has closed.
+        /// </summary>
+        private Window followedWindow;
+        /// <summary>
+        /// True while a docking waits in the dispatcher queue, so that a burst of events from the
+        /// main window leads to a single placement.
+        /// </summary>
+        private bool isDockingQueued;
+
+        /// <summary>
+        /// Starts watching the main window and docks to it if this window is already a sidebar.
+        /// </summary>
+        private void StartFollowingMainWindow()
+        {
+            // Guards against attaching the handlers twice when Loaded is raised again.
+            StopFollowingMainWindow();
+
+            followedWindow = MainViewModel.GetMainWindow();
+            if (followedWindow == null)
+            {
+                return;
+            }
+
+            followedWindow.LocationChanged += OnMainWindowPlacementChanged;
+            followedWindow.SizeChanged += OnMainWindowPlacementChanged;
+            followedWindow.StateChanged += OnMainWindowPlacementChanged;
+            followedWindow.Closed += OnMainWindowClosed;
+            QueueDocking();
+        }
+
+        private void StopFollowingMainWindow()
+        {
+            if (followedWindow == null)
+            {
+                return;
+            }
+
+            followedWindow.LocationChanged -= OnMainWindowPlacementChanged;
+            followedWindow.SizeChanged -= OnMainWindowPlacementChanged;
+            followedWindow.StateChanged -= OnMainWindowPlacementChanged;
+            followedWindow.Closed -= OnMainWindowClosed;
+            followedWindow = null;
+        }
+
+        private void OnMainWindowPlacementChanged(object sender, EventArgs e)
+        {
+            QueueDocking();
+        }
+
+        private void OnMainWindowClosed(object sender, EventArgs e)
+        {
+            StopFollowingMainWindow();
+        }
+
+        /// <summary>
+        /// Docks this window again shortly. Does nothing unless it is a sidebar and the main
+        /// window is being followed.
+        /// </summary>
+        private void QueueDocking()
+        {
+            if (!IsSideBar || followedWindow == null || isDockingQueued)
+            {
+                return;
+            }
+
+            isDockingQueued = true;
+            // The main window can report a move before its WindowState is up to date, so the
+            // placement waits until the state and the layout have settled.
+            Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() =>
+            {
+                isDockingQueued = false;
+                // The sidebar may have been left, or this window unloaded, in the meantime.
+                if (IsSideBar && followedWindow != null)
+                {
+                    DockToMainWindow();
+                }
+            }));
+        }
+
+        #endregion Following the main window
 
         #region QuitSidebarCommand
 
@@ -162,6 +259,8 @@
                 window.WindowState = WindowState.Normal;
             }
             Settings.Default.POILiveViewSideBar = (bool)e.NewValue;
+            // Docks a loaded window even when the change does not come from ToSidebarCommand.
+            window.QueueDocking();
         }
         #endregion event sink
 
@@ -246,11 +345,16 @@
             // Zoom changes are received only between Loaded and Unloaded, because OnUnloaded
             // removes this registration.
             Messenger.Default.Register<UIZoomFactorChangedMessage>(this, OnUIZoomFactorChanged);
+
+            // The main window is followed for the same span of time.
+            StartFollowingMainWindow();
         }
 
         private void SystemEvents_DisplaySettingsChanged(object sender, EventArgs e)
         {
             this.FitToScreen();
+            // Fitting may move a sidebar away from the main window's edge.
+            QueueDocking();
         }
 
         /// <summary>
@@ -261,6 +365,7 @@
         private void OnUnloaded(object sender, RoutedEventArgs e)
         {
             Messenger.Default.Unregister<UIZoomFactorChangedMessage>(this);
+            StopFollowingMainWindow();
         }
 
         /// <summary>
@@ -270,6 +375,8 @@
         private void OnUIZoomFactorChanged(UIZoomFactorChangedMessage message)
         {
             this.SetScaleFactor(this, message.UIZoomFactor);
+            // The docked position depends on this window's width, which scaling may change.
+            QueueDocking();
         }
 
         private void OnMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
